When a sensitivity run over several networks fails, the user cannot tell which network is at fault. The message box for a failed matrix calculation shows only the bare reason. The limit and relation weight failures give a fixed sentence and drop the reason. A weight count mismatch gives no numbers, and an unexpected number of networks yields nothing but a resource caption.

Please make these failures say which network they concern when a run covers more than one, and include the underlying reason or the counts involved. Calculated results, the null return and the exception type should stay as they are.

The method walks through the model's networks, and a run can stop in five ways: the matrices of a network cannot be calculated, the limit step fails, the weight vector has the wrong length, the single-network branch finds a number of supermatrix sets other than one, or the integration of relation weights fails. In each case the user learns that something went wrong but very little about where. With one network that is tolerable. With several, the natural next step is to open the offending network and look at its judgements, and nothing in the text points there.

The code already gathers the ingredients of a better message and then ignores them. At the top of the per-network block it reads the `NetworkCalcError` and `TextNetwork` resources into `strError` and `strText`, and when `totalCtrlCriteriaCount` is above 1 it looks up the control criterion's text into `tmpStr`. That variable goes out of scope straight away, and the message box in the catch block passes `ex.Message` alone. So the intent to name the network when there are several is plain, but it never reaches the user.

I want to carry that intent through with three small helpers. `GetNetworkLabel` turns a control criterion id into readable text, `PrefixWithNetwork` puts that label in front of a message when the run covers more than one network, and `AppendDetail` adds a reason on a second line. Keeping the prefix and the detail apart matters because the relation weight step works on all networks at once: it has a reason to give but no single network to name.

The alternative the code itself suggests is to keep the lookup at the top of the block and use `tmpStr` in the catch block. That serves only the first failure. The limit step and the weight check run in a later loop over `SuperMatricesOfNetwork` objects, where that local no longer exists, so the lookup would have to be written again there. It would also run for every network on every calculation just to prepare a message that is rarely needed. With a helper, the lookup happens only once a failure has occurred, and the unused locals can go.

For the later loop I pass `sm.NetworkId` to the same helper. It is probably the same value as `net.CtrlCriterionId`, since the class describes one network and the lookup by criterion id is how the first loop finds a network's text. If that turned out to be wrong, the message would still name the network, because the label falls back to the id it was given.

That fallback is deliberate. The present lookup is wrapped in a try with an empty catch, so a criterion without an element is evidently something the code expects to meet. A failure while composing an error message must not replace the error being reported, so `GetNetworkLabel` swallows the lookup exception in the same way and returns the id when there is no text. An id is not pretty, but it is more useful than an empty pair of brackets.

When only one network is calculated, no name is added. The condition above the block says that the division by control criterion is ignored when the model has at most one network, so a criterion name would mean nothing to someone who never divided the model. I reuse `totalCtrlCriteriaCount > 1`, the same test the unused lookup has today. From its name and its use it is probably the number of networks under leaf criteria, which is exactly the set this block processes in a divided model.

Take a run over two networks labelled 成本 and 收益, where the matrices of 收益 fail with the reason "矩阵不完整". Today the box shows "矩阵不完整" and the user must guess between the two. With the new code it shows the `TextNetwork` resource, which I take to be something like 网络, then "(收益)：矩阵不完整". With only one network the box still shows "矩阵不完整", character for character. The title, the restored list and the null return after it are untouched.

The weight check is the second example worth working through. Suppose `CalcWeightsFromLimitMatrix` returns 4 weights for a supermatrix whose `Dimense` is 5. The condition is true, and today the exception says only "超矩阵出错！". The new text keeps that sentence, prefixed with the network where several are calculated, and adds a second line, "权重数量为4，超矩阵阶数为5". The same condition is also true when the result is null, and then there is no length to read, so that case gets its own detail, "未得到权重". Reading `finalWeights.Length` unconditionally there would turn a clear failure into a null reference.

The limit step currently catches every exception, restores the model's list and throws a new one with a fixed sentence, so the actual cause is lost. I keep the restore as the first statement and the fixed sentence as the headline, append the caught message, and hand the caught exception over as the inner exception. This text changes even with a single network, because the reason is useful there too. The comment above it says the original is not kept, and that has to be corrected along with the code. The relation weight failure gets the same treatment, minus the network name.

The single-network branch is the oddest of the five. It reads both resources, leaves the calculation error text unused, and throws with `TextNetwork` alone, so the whole message is probably one noun. I use the `NetworkCalcError` text as the headline instead and add the number of supermatrix sets found, with their labels when there are any. For the two networks above the second line reads "需要恰好1个网络的超矩阵，实际有2个：成本、收益". For an empty list the count is 0 and the colon and names are left out. Here I call the label helper directly, since the point is to list all the networks, not to blame one.

Callers should not notice anything beyond the wording. The method keeps its name, parameters and return type, and the calls I know of in the other parts of the window pass the same arguments as now. Every failure that throws still throws a plain `Exception`, so existing catch blocks keep matching. What remains to be checked is whether any of them compares the message text; that seems unlikely, and they more probably just display it.

One thing I leave alone: the weight count check and the single-network check throw without putting the previous supermatrix list back, unlike the limit step, which restores it first. That concerns the state left after a failure and not what the user is told, so it deserves its own decision.

A test should pin down the wording at its boundaries. With two calculated networks and a failing limit step, the message contains the failing network's label and the cause, and the inner exception is the one originally raised. With one network there is no label. A criterion whose lookup throws yields the id. A null weight vector and a vector of the wrong length each give their own detail, and a branch that finds two sets names both. A successful run never reaches any of these helpers, so its list of results needs no new expectations.

@@ -43,13 +43,54 @@
 
 
         /// <summary>
+        /// Returns the text of a network's control criterion for use in messages. When the
+        /// criterion has no element or no text, the id itself is returned, so that composing an
+        /// error message never raises a second error.
+        /// </summary>
+        private string GetNetworkLabel(string ctrlCriterionId)
+        {
+            string text = null;
+            try
+            {
+                text = _model.AnpModelData.GetElementById(ctrlCriterionId).MainText;
+            }
+            catch (Exception)
+            {
+            }
+            return string.IsNullOrEmpty(text) ? ctrlCriterionId : text;
+        }
+
+        /// <summary>
+        /// Puts the network's name in front of a message when the run covers several networks.
+        /// With a single network the message is returned unchanged.
+        /// </summary>
+        private string PrefixWithNetwork(string ctrlCriterionId, int networkCount, string message)
+        {
+            if (networkCount <= 1)
+            {
+                return message;
+            }
+            string resNetwork = global::System.Windows.Application.Current.Resources[@"TextNetwork"].ToString();
+            return resNetwork + @"(" + GetNetworkLabel(ctrlCriterionId) + @")：" + message;
+        }
+
+        /// <summary>
+        /// Adds the reason of a failure on a line of its own, if there is one.
+        /// </summary>
+        private static string AppendDetail(string message, string detail)
+        {
+            return string.IsNullOrEmpty(detail) ? message : message + Environment.NewLine + detail;
+        }
+
+        /// <summary>
         /// Computes normalized result weights after the edited weights are applied. Entry i of
         /// `specialUpperIds`, `specialOwnerIds` and `lowerShapeIDWeightPairsOfMatices` together
         /// name one matrix and the element weights to write into it. The method returns null, after
         /// showing a message box, when a network's matrices cannot be calculated. It throws when a
         /// limit step fails, when the weight count does not fit the supermatrix, when the
         /// single-network case does not have exactly one supermatrix set, or when weight
-        /// integration fails. The debug flag opens a blocking dialog for each intermediate matrix.
+        /// integration fails. Failures of one network name it when the run covers several.
+        /// The debug flag opens a blocking dialog for each intermediate matrix.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private List<BaseData> CalcSuperWithSpecialWeightOfAElement(List<string> specialUpperIds, List<string> specialOwnerIds, JudgementMatrices matrixAndRelationsData, List<List<PairOfElementIdAndWeight>> lowerShapeIDWeightPairsOfMatices, bool showDebugWindow = false)
@@ -103,19 +144,6 @@
                 if (_model.Networks.Count <= 1 //如果用户没有划分网络，则忽略控制准则所对应的网络划分记录
                     || _model.ControlTree.IsLeafNodeById(net.CtrlCriterionId)) //只有叶子控制准则才有网络结构
                 {
-                    string strError = global::System.Windows.Application.Current.Resources[@"NetworkCalcError"].ToString();
-                    string strText = global::System.Windows.Application.Current.Resources[@"TextNetwork"].ToString();
-
-                    if (totalCtrlCriteriaCount > 1)
-                    {
-                        try
-                        {
-                            string tmpStr = _model.AnpModelData.GetElementById(net.CtrlCriterionId).MainText;
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
                     List<JudgementMatrix4Calc> m4cs = new List<JudgementMatrix4Calc>();
                     try
                     {
@@ -202,7 +230,7 @@
                     {
                         // One failing network cancels the whole run: the old list is restored and
                         // the caller gets null instead of a partial result.
-                        MessageBox.Show(ex.Message, @"错误", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        MessageBox.Show(PrefixWithNetwork(net.CtrlCriterionId, totalCtrlCriteriaCount, ex.Message), @"错误", MessageBoxButton.OK, MessageBoxImage.Hand);
                         _model.SuperMatricesOfNetworks = previousSuperSuperMatrix;
                         return null;
                     }
@@ -271,12 +299,14 @@
                             wndDebug.ShowDialog();
                         }
                     }
-                    catch (Exception)
-                    {
-                        // Any exception from the limit calculation or its debug dump is replaced
-                        // by a generic message, and the original exception is not kept.
+                    catch (Exception ex)
+                    {
+                        // Any exception from the limit calculation or its debug dump is wrapped in
+                        // a message that names the network and gives the reason. The original
+                        // exception is kept as the inner exception.
                         _model.SuperMatricesOfNetworks = previousSuperSuperMatrix;
-                        throw new Exception(@"超矩阵求极限过程出错，计算未完成");
+                        string limitError = PrefixWithNetwork(sm.NetworkId, totalCtrlCriteriaCount, @"超矩阵求极限过程出错，计算未完成");
+                        throw new Exception(AppendDetail(limitError, ex.Message), ex);
                     }
                     sm.LimitSuperMatrix = limitMatrix;
                     sm.IsHiearhcy = isHiearhcy;
@@ -295,7 +325,12 @@
                     // weight vector must have exactly one entry per supermatrix row.
                     if (finalWeights == null || finalWeights.Length != sm.UnweightedSuperMatrix.Dimense)
                     {
-                        throw new Exception(@"超矩阵出错！");
+                        string detail = @"未得到权重";
+                        if (finalWeights != null)
+                        {
+                            detail = @"权重数量为" + finalWeights.Length + @"，超矩阵阶数为" + sm.UnweightedSuperMatrix.Dimense;
+                        }
+                        throw new Exception(AppendDetail(PrefixWithNetwork(sm.NetworkId, totalCtrlCriteriaCount, @"超矩阵出错！"), detail));
                     }
                     sm.FinalWeights = new List<ResultWeight>(finalWeights.Length);
                     for (int i = 0; i < finalWeights.Length; i++)
@@ -394,12 +429,21 @@
             else if (_model.ModelType == ProjectType.Info || totalNetCount == 1 || _finalResultsOfAhp == null) //如果只存在一个网络且用户没有进行分组，则ANP模型实质上等效于AHP模型
             {
                 // This branch reads only the first supermatrix set, so it requires exactly one.
-                // Any other count throws with the `TextNetwork` resource text as the message.
+                // Any other count throws a message that gives the count and lists the networks.
                 if (_model.SuperMatricesOfNetworks.Count != 1)
                 {
                     string resErrorNetworkCalc = global::System.Windows.Application.Current.Resources["NetworkCalcError"].ToString();
-                    string resErrorNetwork = global::System.Windows.Application.Current.Resources["TextNetwork"].ToString();
-                    throw new Exception(resErrorNetwork);
+                    List<string> labels = new List<string>();
+                    foreach (SuperMatricesOfNetwork calculated in _model.SuperMatricesOfNetworks)
+                    {
+                        labels.Add(GetNetworkLabel(calculated.NetworkId));
+                    }
+                    string detail = @"需要恰好1个网络的超矩阵，实际有" + labels.Count + @"个";
+                    if (labels.Count > 0)
+                    {
+                        detail = detail + @"：" + string.Join(@"、", labels);
+                    }
+                    throw new Exception(AppendDetail(resErrorNetworkCalc, detail));
                 }
                 {
                     SuperMatricesOfNetwork sm = _model.SuperMatricesOfNetworks[0];
@@ -489,16 +533,17 @@
             {
                 // Multi-network ANP: the AHP results, the per-network supermatrices,
                 // `_itemRelations` and the control-criteria formula info are merged into one
-                // weight per node. Any failure becomes a generic "relation weight calculation
-                // error" exception.
+                // weight per node. Any failure becomes a "relation weight calculation error"
+                // exception that carries the reason. It names no network, because this step works
+                // on all of them together.
                 List<RelationWeight> relativeWeightList = null;
                 try
                 {
                     relativeWeightList = RelationWeightsIntegrator.WeightsIntegrate(_finalResultsOfAhp, _model.SuperMatricesOfNetworks, _itemRelations, _model.CtrlCriteriaFormulaInfo);
                 }
-                catch (Exception)
-                {
-                    throw new Exception("关系权重计算出错");
+                catch (Exception ex)
+                {
+                    throw new Exception(AppendDetail("关系权重计算出错", ex.Message), ex);
                 }
                 foreach (RelationWeight item in relativeWeightList)
                 {
